Several of these object-script tests check only one input or one moment, so whole classes of regressions pass unnoticed. The follow camera is only checked with the truck at rest facing +x, never after it turns or moves. The tilt-driven ball, the cargo re-parenter and the self-righting body are each tried with a single value or direction. The UI animators are checked only at the start and end of their motion. I want broader cases for these scripts: other inputs, both directions and the behaviour over time. The existing checks should stay as strict as they are.

Most tests in this file pick one input, run the loop, and compare a single end state. That confirms the script works for that input. It does not confirm the rule the surrounding comments describe. The SmoothFollow test says the camera ends up 10 units behind and 5 above a truck that faces +x. Nothing checks that "behind" follows the truck when it turns, or that the offset travels with the truck when it moves. A camera that froze its yaw at start, or copied the first position once, would pass.

For SmoothFollow I want a second case: the truck turns to face +z, and later drives forward and climbs. Both tests would repeat the same five setup lines (create the script, set target, rotationDamping and heightDamping through reflection, open it), so I move them into a small static helper next to FizikAdimi and use it in both. The helper returns the opened camera, so the existing test keeps its position and forward checks unchanged. I could use a theory over truck headings instead, but the point is the response to a change while running, so one test that changes the truck in steps fits better. With the truck at (10, 2, -4) and yaw 0 after settling, the rule from the existing comment gives (10, 7, -14). After moving the truck to (10, 5, 16) it gives (10, 10, 6). Each step is followed by another five seconds of running, which with damping 3 leaves the damped height and angle well inside the 0.01 tolerance. Each step also re-checks that forward points at the truck.

The deneme test already moves the target once to show that the script turns every frame. I add a third spot straight behind at (0, 0, -5). That checks the reverse direction, where a badly clamped turn would most likely show. The expected forward is (0, 0, -1), and like the others it is reached within one frame.

The motor test checks that W and S give torque of opposite sign on the second driven wheel. It compares the two driven wheels only in the W-and-S case, where the change is zero. A script that pushed only one wheel would pass that comparison whenever both wheels had been equal before. I add the same equality right after each single-key frame, where the torque is non-zero and a lopsided drive would show. The D branch checks only the first steered joint against Vector3.back, while the A branch and the release check both joints. I add the matching check for the second joint.

For Haraket the comment says one second of tilt moves the ball by tilt times 15, device x to world x and device y to world z. The single case (0.4, -0.2) cannot tell a correct mapping from one that swaps axes with matching factors, or one that ignores signs in some way. I keep the existing fact and add a theory over rows. Zero tilt leaves the ball at (1, 0, 2). Tilt (0.4, 0) gives (7, 0, 2). Tilt (0, -0.2) gives (1, 0, -1). Tilt (-0.4, 0.2) gives (-5, 0, 5). Every row follows linearly from the rule the existing test already asserts: 50 fixed steps are one second, and each axis gets its own tilt times 15. I avoid rows that depend on whether the script sets velocity or applies force, such as half a second giving half the distance, because the visible lines do not settle that.

The printer test rolls the body to +30 degrees and expects it to come back below 29. A righting rule that only works for one sign of roll would pass. I add a fact that starts at -30. Unity reports that as 330 in localEulerAngles, so righting means the z angle rises above 331 within ten grounded steps, with yaw still at 0. The ground contact is sent the same way as before, through SendMessage of OnCollisionStay with a Collision built from a BoxCollider. The test relies on nothing new about printer or IsGround.

The cargo test puts kasa at (0, 2, 0). Only the y part of the world-to-local conversion is exercised, so code that subtracted just the height, or ignored kasa's x and z, would pass. I turn it into a theory over kasa's local position. The first row keeps (0, 2, 0), which reproduces today's case exactly. The second uses (-3, 2, 5). The expected local spot under kasa is computed in the test as (1 - x, -y, -z), which is (1, -2, 0) and (4, -2, -5). I also assert that local position right after opening. Today the comment only describes it, and the test checks it after SetActive(false). The restore check after the cargo slides uses the same computed value, and the rotation still goes back to zero. Because YUKLER stays at the origin without rotation, world (1, 0, 0) minus kasa's position is exactly the local position, which keeps the arithmetic honest.

For izle the test checks the scale after one frame and after two seconds. A script that jumped around, or shrank past one and kept going, could still hit both samples. I add ten frames in which the x scale must never grow. After the two-second run and the existing check against one, I run three more seconds and require it to still be one. I check only x on the way down. The visible lines show that all three axes end at one, but not that z starts at ten, so a per-frame check on every axis could be wrong for a UI object.

gradientKontrol has the same weakness. One frame shows it starts to drop, and after the computed wait it must sit on the panel. I add five frames in which the local y never rises and local x and z stay at zero, so the drop is straight down onto its parent. After arrival, another second must leave it on the panel's world position (100, 50, 0). The wait comment assumes it moves at a fixed speed and stops, so this pins down that it does not overshoot. The extra frames come before the existing Host.Run, so the total time only grows and the arrival check stays valid. With a screen height of 1080 the drop takes 1.08 s, and the run is still long enough.

I leave RCCCamManager, localCom and resize as they are. localCom already checks two marker positions over two frames. For the other two, the lines I can reason from do not say how they react to later changes, so any new expectation there would be a guess.

Finally, the file header describes how tests are built. Since some cases now run as xUnit theories with one InlineData row per case, I add a sentence saying so. Everything used in the new cases is already in the file: Host.Frame, Host.Run, Host.SetKey, Host.SetAcceleration, SahneKurucu.Betik and Ac, the Yakin and Alan helpers, FizikAdimi, and Xunit's Assert. Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. No existing assertion is loosened. Every original expected value either stays in place or comes back as the first row of a theory.

@@ -4,7 +4,8 @@
  * builds objects with SahneKurucu.Betik or plain GameObjects and sets fields directly or through
  * reflection. It then starts the script with SahneKurucu.Ac, advances the loop with Host.Frame,
  * Host.Run or fixed-step frames, and checks transforms, rigidbodies or joints. Host is global
- * state, so the constructor resets it before every test.
+ * state, so the constructor resets it before every test. Cases that differ only in input values
+ * are xUnit theories with one InlineData row per case.
  */
 using System.Reflection;
 using UnityEngine;
@@ -46,17 +47,24 @@
         for (int i = 0; i < adet; i++) Host.Frame(Time.fixedDeltaTime);
     }
 
+    // hedef'e bakan SmoothFollow: iki sönümleme de 3, betik açılmış halde döner.
+    static SmoothFollow TakipKamerasi(Transform hedef)
+    {
+        SmoothFollow kamera = SahneKurucu.Betik<SmoothFollow>("kamera");
+        Alan(kamera, "target").SetValue(kamera, hedef);
+        Alan(kamera, "rotationDamping").SetValue(kamera, 3f);
+        Alan(kamera, "heightDamping").SetValue(kamera, 3f);
+        SahneKurucu.Ac(kamera);
+        return kamera;
+    }
+
     [Fact]
     public void SmoothFollow_kamera_aracin_arkasinda_ve_ustunde_ona_bakar()
     {
         GameObject kamyon = new GameObject("kamyon");
         kamyon.transform.position = new Vector3(10, 2, -4);
         kamyon.transform.eulerAngles = new Vector3(0, 90, 0);
-        SmoothFollow kamera = SahneKurucu.Betik<SmoothFollow>("kamera");
-        Alan(kamera, "target").SetValue(kamera, kamyon.transform);
-        Alan(kamera, "rotationDamping").SetValue(kamera, 3f);
-        Alan(kamera, "heightDamping").SetValue(kamera, 3f);
-        SahneKurucu.Ac(kamera);
+        SmoothFollow kamera = TakipKamerasi(kamyon.transform);
         // Damping of 3 and five seconds of running let the damped height and yaw settle, so the
         // check is against the resting offset.
         Host.Run(5);
@@ -68,6 +76,27 @@
     }
 
     [Fact]
+    public void SmoothFollow_kamyon_donup_ilerleyince_yeni_arkasina_gecer()
+    {
+        GameObject kamyon = new GameObject("kamyon");
+        kamyon.transform.position = new Vector3(10, 2, -4);
+        kamyon.transform.eulerAngles = new Vector3(0, 90, 0);
+        SmoothFollow kamera = TakipKamerasi(kamyon.transform);
+        Host.Run(5);
+        // The truck turns to face +z: once the damped yaw settles the camera sits 10 units back
+        // along -z and still 5 above, at (10, 7, -14).
+        kamyon.transform.eulerAngles = new Vector3(0, 0, 0);
+        Host.Run(5);
+        Yakin(new Vector3(10, 7, -14), kamera.transform.position);
+        Yakin((kamyon.transform.position - kamera.transform.position).normalized, kamera.transform.forward);
+        // Driving 20 units ahead and climbing 3 carries the whole offset along, to (10, 10, 6).
+        kamyon.transform.position = new Vector3(10, 5, 16);
+        Host.Run(5);
+        Yakin(new Vector3(10, 10, 6), kamera.transform.position);
+        Yakin((kamyon.transform.position - kamera.transform.position).normalized, kamera.transform.forward);
+    }
+
+    [Fact]
     public void deneme_hedefine_donup_onu_izler()
     {
         GameObject hedef = new GameObject("hedef");
@@ -84,6 +113,10 @@
         hedef.transform.position = new Vector3(-4, 0, 3);
         Host.Frame();
         Yakin(new Vector3(-0.8f, 0, 0.6f), bakan.transform.forward);
+        // Straight behind at (0, 0, -5) it must face (0, 0, -1) after one more frame.
+        hedef.transform.position = new Vector3(0, 0, -5);
+        Host.Frame();
+        Yakin(new Vector3(0, 0, -1), bakan.transform.forward);
     }
 
     [Fact]
@@ -120,9 +153,12 @@
 
         Host.SetKey(KeyCode.W, true);
         Assert.True(tork() < 0f);
+        // The other driven wheel gets the same push in the same frame.
+        Assert.Equal(teker.angularVelocity, m.tekerler[0].GetComponent<Rigidbody>().angularVelocity);
         Host.SetKey(KeyCode.W, false);
         Host.SetKey(KeyCode.S, true);
         Assert.True(tork() > 0f);
+        Assert.Equal(teker.angularVelocity, m.tekerler[0].GetComponent<Rigidbody>().angularVelocity);
         Host.SetKey(KeyCode.W, true);
         // With W and S both held the change is exactly zero, so the two inputs cancel; both driven
         // wheels must still spin alike.
@@ -144,6 +180,7 @@
         Host.SetKey(KeyCode.D, true);
         Host.Run(3);
         Yakin(Vector3.back, on.targetRotation * Vector3.up, 0.05f);
+        Yakin(Vector3.back, iki.targetRotation * Vector3.up, 0.05f);
         Host.SetKey(KeyCode.D, false);
         // One second after D is released, both joints must be back at up.
         Host.Run(1);
@@ -166,6 +203,24 @@
         Yakin(new Vector3(7, 0, -1), top.transform.position);
     }
 
+    // Each row starts at (1, 0, 2) and runs one second: device x adds egimX * 15 to world x,
+    // device y adds egimY * 15 to world z, and a flat device leaves the ball where it is.
+    [Theory]
+    [InlineData(0f, 0f, 1f, 2f)]
+    [InlineData(0.4f, 0f, 7f, 2f)]
+    [InlineData(0f, -0.2f, 1f, -1f)]
+    [InlineData(-0.4f, 0.2f, -5f, 5f)]
+    public void Haraket_her_egim_ekseni_kendi_yonunu_surer(float egimX, float egimY, float x, float z)
+    {
+        Haraket top = SahneKurucu.Betik<Haraket>("top");
+        top.gameObject.AddComponent<Rigidbody>();
+        top.transform.position = new Vector3(1, 0, 2);
+        SahneKurucu.Ac(top);
+        Host.SetAcceleration(new Vector3(egimX, egimY, 0));
+        FizikAdimi(50);
+        Yakin(new Vector3(x, 0, z), top.transform.position);
+    }
+
     [Fact]
     public void printer_yerdeyken_devrilen_govdeyi_geri_dondurur()
     {
@@ -198,6 +253,25 @@
     }
 
     [Fact]
+    public void printer_ters_yone_devrilince_de_geri_doner()
+    {
+        printer govde = SahneKurucu.Betik<printer>("teker");
+        govde.gameObject.AddComponent<IsGround>();
+        govde.gameObject.AddComponent<Rigidbody>();
+        govde.torque = 1000;
+        govde.transform.localEulerAngles = new Vector3(0, 0, -30);
+        SahneKurucu.Ac(govde);
+
+        GameObject zemin = new GameObject("zemin", typeof(BoxCollider));
+        govde.gameObject.SendMessage("OnCollisionStay", new Collision(zemin.GetComponent<BoxCollider>()));
+        // A -30 degree roll reads as 330, so righting it means climbing above 331 within ten
+        // grounded steps, the mirror of the 30 to 29 case.
+        FizikAdimi(10);
+        Assert.True(govde.transform.localEulerAngles.z > 331f, "z " + govde.transform.localEulerAngles.z);
+        Assert.Equal(0f, govde.transform.localEulerAngles.y, 3);
+    }
+
+    [Fact]
     public void localCom_agirlik_merkezini_isaretine_koyar()
     {
         localCom kamyon = SahneKurucu.Betik<localCom>("kamyon");
@@ -215,29 +289,34 @@
         Yakin(new Vector3(0, -1, 0), rb.centerOfMass);
     }
 
-    [Fact]
-    public void local_yuk_YUKLER_kasasina_gecer_kapaninca_yerine_doner()
+    [Theory]
+    [InlineData(0f, 2f, 0f)]
+    [InlineData(-3f, 2f, 5f)]
+    public void local_yuk_YUKLER_kasasina_gecer_kapaninca_yerine_doner(float kasaX, float kasaY, float kasaZ)
     {
         GameObject yukler = new GameObject("YUKLER");
         GameObject kasa = new GameObject("kasa");
         kasa.transform.SetParent(yukler.transform, false);
-        kasa.transform.localPosition = new Vector3(0, 2, 0);
+        kasa.transform.localPosition = new Vector3(kasaX, kasaY, kasaZ);
         local yuk = SahneKurucu.Betik<local>("yuk", yukler.transform);
         yuk.transform.localPosition = new Vector3(1, 0, 0);
         SahneKurucu.Ac(yuk);
-        // Opening moves yuk under kasa and keeps its world position: kasa sits at y 2, so world
-        // (1, 0, 0) becomes local (1, -2, 0).
+        // Opening moves yuk under kasa and keeps its world position (1, 0, 0), so its local
+        // position is that minus kasa's: (1, -2, 0) for kasa at (0, 2, 0), (4, -2, -5) for kasa at
+        // (-3, 2, 5).
+        Vector3 kasadaYeri = new Vector3(1 - kasaX, -kasaY, -kasaZ);
         Assert.Same(kasa.transform, yuk.transform.parent);
         Yakin(new Vector3(1, 0, 0), yuk.transform.position);
+        Yakin(kasadaYeri, yuk.transform.localPosition);
         Host.Frame();
 
         // Yolda kayan yük, kapatılınca kaydedilen yerine ve açısına döner.
         yuk.transform.localPosition = new Vector3(3, 1, 2);
         yuk.transform.localEulerAngles = new Vector3(0, 40, 10);
         yuk.gameObject.SetActive(false);
-        // (1, -2, 0) is the local position right after the reparenting, and the rotation goes back
+        // kasadaYeri is the local position right after the reparenting, and the rotation goes back
         // to zero.
-        Yakin(new Vector3(1, -2, 0), yuk.transform.localPosition);
+        Yakin(kasadaYeri, yuk.transform.localPosition);
         Yakin(Vector3.zero, yuk.transform.localEulerAngles);
     }
 
@@ -247,10 +326,19 @@
         izle rozet = SahneKurucu.Betik<izle>("rozet");
         SahneKurucu.Ac(rozet);
         Host.Frame();
-        // One frame must lower the scale from 10 by no more than 0.2, and two more seconds must
-        // reach one within 0.01.
+        // One frame must lower the scale from 10 by no more than 0.2, none of the next ten frames
+        // may grow it again, and two more seconds must then reach one within 0.01.
         Assert.InRange(rozet.transform.localScale.x, 9.8f, 9.99f);
+        for (int i = 0; i < 10; i++)
+        {
+            float onceki = rozet.transform.localScale.x;
+            Host.Frame();
+            Assert.True(rozet.transform.localScale.x <= onceki, "x " + rozet.transform.localScale.x);
+        }
         Host.Run(2);
+        Yakin(Vector3.one, rozet.transform.localScale);
+        // Three more seconds must leave it at one instead of shrinking further.
+        Host.Run(3);
         Yakin(Vector3.one, rozet.transform.localScale);
     }
 
@@ -267,10 +355,22 @@
         Yakin(new Vector3(0, Screen.height * 2, 0), gradyan.transform.localPosition);
         Host.Frame();
         Assert.True(gradyan.transform.localPosition.y < Screen.height * 2);
+        // Every further frame of the drop keeps it straight above the panel and never lifts it.
+        for (int i = 0; i < 5; i++)
+        {
+            float onceki = gradyan.transform.localPosition.y;
+            Host.Frame();
+            Assert.True(gradyan.transform.localPosition.y <= onceki, "y " + gradyan.transform.localPosition.y);
+            Assert.Equal(0f, gradyan.transform.localPosition.x, 3);
+            Assert.Equal(0f, gradyan.transform.localPosition.z, 3);
+        }
         // The wait is drop distance over speed plus 0.1 s: a screen height of 1080 gives 2160 /
         // 2000 = 1.08 s, so 1.18 s, after which it rests on the panel's world position (100, 50,
         // 0).
         Host.Run(Screen.height * 2 / 2000f + 0.1f);
+        Yakin(panel.transform.position, gradyan.transform.position);
+        // A further second at rest must not carry it past the panel.
+        Host.Run(1);
         Yakin(panel.transform.position, gradyan.transform.position);
     }
 
